Once the last heart is gone, the loss panel appears but the level keeps running. The buttons still turn and walk the player, jumps still work, and the next crossing indexes heart[-1] and throws. A jump that is still in the air when a knockback or return starts keeps moving the player alongside that tween. ResetGame brings back the hearts but leaves the player wherever it was, with any pending tween still able to take a heart afterwards.

Losing should end the run cleanly, restarting should give a fresh start, and a knockback should own the player alone.

The level tracks lives with heratIndex, which starts at 5 and is decremented in two places. One is the innermost callback of the knockback chain in CheckCross, and the other is the completion callback of the return tween in ResetPostion. Both copies do the same thing. They hide heart[heratIndex - 1], decrement, call ShowError, and when the count reaches 0 they turn on showBg. Nothing else changes at that point. Update only checks hasWin, isMove and direction, and OnPointerDown only plays "run" and sets direction. The rotation is set in the Start listeners before OnPointerDown is even called.

That gives a concrete failure. Say heratIndex is 1 and the player walks off the left edge. CheckCross clears direction, sets isMove, and ResetPostion tweens home. Its callback hides heart[0], heratIndex becomes 0, isMove goes false and showBg is activated. If the player presses left again, OnPointerDown sets Direction.Left and Update starts stepping again, because none of its conditions know about the loss. The next crossing reaches the same callback, which evaluates heart[-1] and throws IndexOutOfRangeException inside a LeanTween callback. Even before that happens, the player is visibly walking and jumping behind the loss panel.

The second weakness is the jump. ClickJump refuses to start while isMove is set. The reverse is not guarded: Update never reads isJump, so a step taken mid-jump can trigger CheckCross. Both branches of CheckCross then start a move tween on player.gameObject while the jump's tweens are still live. Two tweens writing the same transform fight each frame. If the knockback starts while the player is rising, the jump's completion callback also creates a landing tween toward (x, oldPosition.y) in the middle of the knockback arc. That landing could probably pull the player off errPos[0] or errPos[1] for part of the hop.

The third is ResetGame. Its doc comment says plainly that it only restores hearts and the count, and leaves position, direction, isMove and hasWin alone. As a retry action after a loss that is not enough. The player keeps its last facing and position, and a held direction survives. Worse, if the retry comes while a knockback or return tween is still running, that tween's callback fires after the reset and takes a heart from the fresh set of five.

I want a single notion of a lost run. I am adding an isGameOver flag and a small IsRunOver property that is true when hasWin or isGameOver is set. Update uses !IsRunOver in place of !hasWin, so the existing win behaviour is kept and a loss now freezes stepping too. ClickJump adds the same check, and so does OnPointerDown. For OnPointerDown to refuse turning as well as walking, the rotation has to move out of the Start lambdas and into OnPointerDown. It picks new Quaternion(0, 180, 0, 0) for Direction.Left and new Quaternion(0, 0, 0, 0) otherwise. Those are the exact values the lambdas use today, so facing is unchanged while the run is live.

Both heart-loss copies collapse into one LoseHeart method. It returns early when heratIndex is already 0, which makes the heart[-1] path impossible even if some future caller slips past the input guards. When the count reaches 0 it sets isGameOver, clears direction, plays "nomal" so the sprite stops running behind the panel, and shows showBg. ShowError still comes before showBg, which is the order both copies use now.

In ResetPostion, isMove = false now follows LoseHeart instead of sitting between ShowError and the showBg check. Everything runs in one callback, so nothing can observe the difference.

I considered other ways to stop movement on loss, such as clearing direction in OnPointerUp or disabling the buttons through showBg. A flag read at every entry point is more direct than both. It also does not depend on showBg happening to block pointer events, which probably varies with the scene layout.

For the jump conflict, a StopJump helper runs at the start of both CheckCross branches, before any knockback or return tween is created. If isJump is set, it calls LeanTween.cancel(player.gameObject), clears isJump and plays "nomal", which is what the cancelled landing callback would have done. Cancelling every tween on the player is safe at that moment. isMove was false when Update got here, so the only tweens on the player can be the jump's.

The knockback's 0.5 s pause uses the delayedCall overload that takes a GameObject, bound to player.gameObject. A cancel on the player therefore reaches the pending snap as well. This does not affect StopJump: it can never meet that delayed call, because a jump cannot start while isMove is true.

ResetGame becomes a real restart. It cancels every tween on the player, snaps it to oldPosition, and restores a rotation captured in Start next to oldPosition. It clears direction, isMove, isJump and isGameOver, plays "nomal", re-enables the hearts, sets heratIndex back to 5 and hides showBg. The 5 is now a MaxHearts constant shared with the field initialiser. hasWin stays as it is, since a win ends the level through OnDropAnswer and this path is about retrying a loss. Callers will notice the change: ResetGame now moves and turns the player and stops any movement in progress. Its doc comment is rewritten to say so.

OnDropAnswer gets the same stop: clear direction and play "nomal", so a held button does not leave the run animation looping after the win. ClickJump now also refuses after a win. That is a visible change, and it follows from using IsRunOver as the one guard.

Comments need mending in several places. The header, the Update comment, and the CheckCross comment about heratIndex and the loss panel all change. The ResetPostion line that says it shows showBg like the knockback path is replaced. ClickJump's doc gains that a knockback or return cancels the jump, and OnDropAnswer's doc gains the stop. The heratIndex doc ("with 5 the first loss clears heart[4]") and the isMove doc (checked by Update and ClickJump) stay true as written.

Here are two examples. With one heart left, a return through ResetPostion today leaves heratIndex 0 with input live, and a second crossing throws. With the new lines, LoseHeart sets isGameOver, later presses return early from OnPointerDown, and Update never steps again. Now a retry pressed 0.2 s into the knockback's final 0.5 s pause. Today the hearts come back to 5, then the pending callback clears isMove and snaps the player, and the player starts from 5. If the retry comes during the first 0.6 s instead, the heart callback still fires and leaves 4. With the new lines, the cancel removes the chain on the player, so the count stays 5 and isMove is false at once.

A test should pin down three things. After five heart losses, a PointerDown neither sets direction nor changes rotation, and ClickJump does nothing. A sixth heart loss never happens. And after ResetGame, heratIndex is 5, the player is at the Start position and all the state flags are clear.

@@ -3,8 +3,10 @@
  * jump button hops it, and the level is won only through OnDropAnswer. The listeners wired in
  * Start set direction. Update steps the sprite while a direction is held, and CheckCross then
  * tests the new spot. Crossing an x limit starts a knockback, and leaving past the left screen
- * edge starts a tween home; each costs one heart. isMove is shared by these paths so no step or
- * jump starts while a tween owns the player, and losing all five hearts shows showBg.
+ * edge starts a tween home; each costs one heart and cancels any jump still in the air. isMove is
+ * shared by these paths so no step or jump starts while a tween owns the player. Losing all five
+ * hearts ends the run: showBg appears and the buttons do nothing until ResetGame restores the
+ * hearts and puts the player back where Start found it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,7 +25,7 @@
     /// Number of hearts left; heratIndex - 1 is also the slot of the next heart to hide, so with 5
     /// the first loss clears heart[4].
     /// </summary>
-    private int heratIndex = 5;
+    private int heratIndex = MaxHearts;
     private bool hasWin;
     private Animator playerAni;
     /// <summary>
@@ -37,22 +39,31 @@
     /// </summary>
     private bool isMove;
     private bool isJump;
+    /// <summary>
+    /// Hearts at the start of a run and after ResetGame; the heart array needs at least this many
+    /// entries.
+    /// </summary>
+    private const int MaxHearts = 5;
+    /// <summary>
+    /// Set when the last heart is lost and cleared only by ResetGame; while it is set no button
+    /// walks, turns or jumps the player.
+    /// </summary>
+    private bool isGameOver;
+    /// <summary>
+    /// Facing captured in Start next to oldPosition so that ResetGame can restore it.
+    /// </summary>
+    private Quaternion oldRotation;
 
 
     // Use this for initialization
     private void Start() {
         oldPosition = player.transform.position;
+        oldRotation = player.transform.rotation;
         playerAni = player.GetComponent<Animator>();
 
-        leftBtn.AddListener(EventTriggerType.PointerDown, (eventData) => {
-            player.transform.rotation = new Quaternion(0, 180, 0, 0);
-            OnPointerDown((PointerEventData) eventData, Direction.Left);
-        });
+        leftBtn.AddListener(EventTriggerType.PointerDown, (eventData) => { OnPointerDown((PointerEventData) eventData, Direction.Left); });
         leftBtn.AddListener(EventTriggerType.PointerUp, (eventData) => { OnPointerUp((PointerEventData) eventData); });
-        rightBtn.AddListener(EventTriggerType.PointerDown, (eventData) => {
-            player.transform.rotation = new Quaternion(0, 0, 0, 0);
-            OnPointerDown((PointerEventData) eventData, Direction.Rigth);
-        });
+        rightBtn.AddListener(EventTriggerType.PointerDown, (eventData) => { OnPointerDown((PointerEventData) eventData, Direction.Rigth); });
         rightBtn.AddListener(EventTriggerType.PointerUp, (eventData) => { OnPointerUp((PointerEventData) eventData); });
     }
 
@@ -66,16 +77,23 @@
     }
 
     private void OnPointerDown(PointerEventData eventData, Direction dir) {
+        // Once the run is won or every heart is gone the buttons neither turn nor walk the player;
+        // after a loss only ResetGame gives control back.
+        if (IsRunOver) {
+            return;
+        }
+
+        player.transform.rotation = dir == Direction.Left ? new Quaternion(0, 180, 0, 0) : new Quaternion(0, 0, 0, 0);
         playerAni.Play("run");
         direction = dir;
     }
 
     // Update is called once per frame
     private void Update() {
-        // Movement runs only while a button is held, the level is not won and no knockback or
-        // reset tween is moving the player; each frame adds moveSpeed directly, so speed depends
-        // on frame rate.
-        if (!hasWin && !isMove && direction != Direction.None) {
+        // Movement runs only while a button is held, the run is neither won nor lost and no
+        // knockback or reset tween is moving the player; each frame adds moveSpeed directly, so
+        // speed depends on frame rate.
+        if (!IsRunOver && !isMove && direction != Direction.None) {
             Vector3 pos = player.transform.position;
             switch (direction) {
                 case Direction.Left:
@@ -107,21 +125,20 @@
         // knockback. Direction is cleared, so the held button no longer steps the player until it
         // is pressed again.
         if (rectTran.anchoredPosition.x > -61) {
+            // A jump still in the air is cancelled first so the knockback is the only tween
+            // moving the player.
+            StopJump();
             direction = Direction.None;
             isMove = true;
             // The player hops through errPos[0] and then errPos[1], 0.3 s each, loses a heart,
             // waits 0.5 s and snaps back to oldPosition, about 1.1 s in all.
             LeanTween.move(player.gameObject, errPos[0].position, 0.3f).setOnComplete(() => {
                 LeanTween.move(player.gameObject, errPos[1].position, 0.3f).setOnComplete(() => {
-                    // heratIndex starts at 5, so the heart array needs at least five entries; the
-                    // last heart lost shows the loss panel.
-                    heart[heratIndex - 1].GetChild(0).gameObject.SetActive(false);
-                    heratIndex--;
-                    ShowError(gameObject);
-                    if (heratIndex == 0) {
-                        showBg.gameObject.SetActive(true);
-                    }
-                    LeanTween.delayedCall(0.5f, () => {
+                    // The last heart lost ends the run inside LoseHeart; the snap home below still
+                    // runs so the player rests at oldPosition behind the loss panel.
+                    LoseHeart();
+                    // Bound to the player so that ResetGame can cancel the pending snap.
+                    LeanTween.delayedCall(player.gameObject, 0.5f, () => {
                         player.transform.position = oldPosition;
                         isMove = false;
                     });
@@ -129,6 +146,7 @@
             });
         }
         else if (rectTran.anchoredPosition.x < -Screen.width / 2 - w) {
+            StopJump();
             isMove = true;
             direction = Direction.None;
             ResetPostion();
@@ -141,15 +159,58 @@
     /// </summary>
     void ResetPostion() {
         LeanTween.move(player.gameObject, oldPosition, 0.5f).setOnComplete(() => {
-            heart[heratIndex - 1].GetChild(0).gameObject.SetActive(false);
-            heratIndex--;
-            ShowError(gameObject);
+            // Like the knockback path, LoseHeart ends the run when the last heart is gone.
+            LoseHeart();
             isMove = false;
-            // Like the knockback path, this shows showBg when the last heart is gone.
-            if (heratIndex == 0) {
-                showBg.gameObject.SetActive(true);
-            }
         });
+    }
+
+    /// <summary>
+    /// True once the level is won or every heart is lost; input is ignored while it holds.
+    /// </summary>
+    private bool IsRunOver {
+        get { return hasWin || isGameOver; }
+    }
+
+    /// <summary>
+    /// Hides the next heart and reports the error. Losing the last heart ends the run: the player
+    /// stops, input is locked and showBg appears. Does nothing once no hearts are left.
+    /// </summary>
+    private void LoseHeart() {
+        if (heratIndex <= 0) {
+            return;
+        }
+
+        heart[heratIndex - 1].GetChild(0).gameObject.SetActive(false);
+        heratIndex--;
+        ShowError(gameObject);
+        if (heratIndex == 0) {
+            isGameOver = true;
+            StopPlayer();
+            showBg.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a jump in progress so a knockback or return tween owns the player alone; the
+    /// animation goes back to "nomal" as the jump's own landing would have set it.
+    /// </summary>
+    private void StopJump() {
+        if (!isJump) {
+            return;
+        }
+
+        LeanTween.cancel(player.gameObject);
+        isJump = false;
+        playerAni.Play("nomal");
+    }
+
+    /// <summary>
+    /// Clears the held direction and stops the run animation when the run ends.
+    /// </summary>
+    private void StopPlayer() {
+        direction = Direction.None;
+        playerAni.Play("nomal");
     }
 
     public void ClickHint() {
@@ -157,15 +218,25 @@
     }
 
     /// <summary>
-    /// Restores every heart and the count of five; player position, direction, isMove and hasWin
-    /// are left as they are.
+    /// Starts the run again: cancels any knockback, return or jump still moving the player, puts
+    /// it back at the position and facing captured in Start, clears direction, isMove, isJump and
+    /// the lost state, and restores every heart and the count of five. hasWin is left as it is.
     /// </summary>
     public void ResetGame() {
+        LeanTween.cancel(player.gameObject);
+        player.transform.position = oldPosition;
+        player.transform.rotation = oldRotation;
+        direction = Direction.None;
+        isMove = false;
+        isJump = false;
+        isGameOver = false;
+        playerAni.Play("nomal");
+
         for (int i = 0; i < heart.Length; i++) {
             heart[i].GetChild(0).gameObject.SetActive(true);
         }
 
-        heratIndex = 5;
+        heratIndex = MaxHearts;
         showBg.gameObject.SetActive(false);
     }
 
@@ -174,10 +245,11 @@
 
     /// <summary>
     /// Rises 4 world units in 0.2 s and drops back to oldPosition.y in 0.2 s. Update never reads
-    /// isJump, so walking and CheckCross go on during a jump.
+    /// isJump, so walking and CheckCross go on during a jump; a knockback or return started by
+    /// CheckCross cancels the jump. No jump starts once the run is won or lost.
     /// </summary>
     public void ClickJump() {
-        if (!isJump && !isMove) {
+        if (!isJump && !isMove && !IsRunOver) {
             isJump = true;
             playerAni.Play("run");
             Vector2 jumpTop = new Vector2(player.transform.position.x, player.transform.position.y + 4f);
@@ -193,10 +265,12 @@
 
     /// <summary>
     /// Setting hasWin stops Update from stepping the player for the rest of the level before the
-    /// win is shown for the dropped object.
+    /// win is shown for the dropped object; a held direction is cleared and the run animation
+    /// stops.
     /// </summary>
     public void OnDropAnswer(GameObject obj) {
         hasWin = true;
+        StopPlayer();
         ShowWin(obj, 0.8f);
     }
 }
